In Exactly mode, the set filter on collections writes the number of filter values into the query as a literal, and an empty set gets a differently built condition. Two Exactly filters that differ only in how many values they hold therefore give different expressions, and anything that reuses compiled queries has to treat each size as a new query. An Exactly filter should give the same query expression whatever number of values it carries, including none, with only parameter values varying. Which rows match must not change in any mode, and existing calls must keep working as they are.

The Exactly branch is made of two conditions. The first says that no live row has a value outside the set. The second says that the number of distinct values among the matching live rows equals the number of keys. The list of keys is read through a property of a ValueHolder constant, which looks like a deliberate way to have the query provider lift it out as a parameter. The size of that list does not get the same treatment: it goes in as Expression.Constant(keys.Count), so the number is part of the tree itself.

That undoes the care taken with the list. A provider that caches compiled queries by comparing expression trees, as Entity Framework Core does and as this code is probably used with, compares plain constants by value. Two Exactly filters of different sizes are then two cache entries, each compiled separately, even though their lists are held in the same way. On top of that, the keys.Count > 0 test leaves the second condition out for an empty set, which is one more shape.

Take the values 3 and 7. Today the second condition ends in a comparison with the literal 2; with 3, 7 and 9 it ends in a comparison with the literal 3, and with no values it is absent. After the change all three cases end in a comparison with the Count of the held list, and only what the holder contains differs. A parent whose live rows carry 3, 3 and 7 has two distinct values, so it matches the first filter under both forms. A parent with only 3 has one, so it fails under both.

The count can be had by wrapping the number in a second holder or by reading Count from the existing keysExpression. I prefer the second. It keeps one source for both the list and its size, so they cannot disagree, and it asks nothing new of ValueHolder, which so far is used here only with a list. The property access depends on no query parameter, so a provider that evaluates such subtrees up front should turn the whole of it into one integer parameter. I also considered one existence check per value, but that makes the tree grow with the set, which is the very thing I want to avoid.

Dropping the emptiness test is safe for the results. With no keys, no row can be in the set, so the distinct count is zero and equals the list's Count of zero. The first condition alone then decides, as it does today: a parent with a live row fails, one with none or only deleted ones passes. The price is one extra, trivially empty subquery for that case, which I accept in return for a single shape.

With the branch gone, the chain of Where, Select, Distinct and Count is the bulk of the Exactly case and hides the comparison that matters. I move it into a private generic helper that takes the source, the predicate and the selector, so the case reads as its two conditions. The Any and None branches keep their expressions, Apply keeps its signature, and the repository method that passes the query, filter, collection and selector through to it needs no change. The class summary should say that values and their number travel as parameters, so nobody inlines the count again.

A test should pin down both sides. For results, Exactly should be checked with duplicate rows, a missing value, an extra value, a soft-deleted extra row and an empty set. For the shape, filters of zero, two and three values should produce trees with no integer constant for the size. It is also worth checking against the real provider that the generated command carries the count as a parameter, since that step belongs to the provider and not to this code.

@@ -11,6 +11,8 @@
 ///    every value present);
 ///  - Any: some row has one of the values;
 ///  - None: no row has any of the values.
+/// The values and their number are read from a held list, never written into the expression as
+/// literals, so filters of one mode give the same expression shape whatever values they carry.
 /// </summary>
 internal static class CollectionSetFilterUtil
 {
@@ -28,6 +30,8 @@
         var childValue = new ParameterReplacer(valueSelector.Parameters[0], child).Visit(valueSelector.Body);
         Expression live = Expression.Not(Expression.Property(child, nameof(BaseDbEntity.IsDeleted)));
         Expression keysExpression = Expression.Property(Expression.Constant(new ValueHolder<List<TKey>>(keys)), nameof(ValueHolder<List<TKey>>.Value));
+        // Read from the held list, not inlined: a literal would make every set size a query of its own.
+        Expression keyCount = Expression.Property(keysExpression, nameof(List<TKey>.Count));
         Expression inSet = Expression.Call(keysExpression, typeof(List<TKey>).GetMethod(nameof(List<TKey>.Contains))!, childValue);
 
         Expression Any(Expression predicate) => Expression.Call(typeof(Enumerable), nameof(Enumerable.Any), [typeof(TChild)],
@@ -45,20 +49,29 @@
             default:
                 // No live row outside the set ...
                 body = Expression.Not(Any(Expression.AndAlso(live, Expression.Not(inSet))));
-                // ... and every value of the set present.
-                if (keys.Count > 0)
-                {
-                    var matching = Expression.Call(typeof(Enumerable), nameof(Enumerable.Where), [typeof(TChild)],
-                        collectionExpression, Expression.Lambda(Expression.AndAlso(live, inSet), child));
-                    var values = Expression.Call(typeof(Enumerable), nameof(Enumerable.Select), [typeof(TChild), typeof(TKey)],
-                        matching, Expression.Lambda(childValue, child));
-                    var distinctCount = Expression.Call(typeof(Enumerable), nameof(Enumerable.Count), [typeof(TKey)],
-                        Expression.Call(typeof(Enumerable), nameof(Enumerable.Distinct), [typeof(TKey)], values));
-                    body = Expression.AndAlso(body, Expression.Equal(distinctCount, Expression.Constant(keys.Count)));
-                }
+                // ... and every value of the set present (an empty set compares zero with zero).
+                var presentCount = CountDistinct<TChild, TKey>(
+                    collectionExpression,
+                    Expression.Lambda(Expression.AndAlso(live, inSet), child),
+                    Expression.Lambda(childValue, child));
+                body = Expression.AndAlso(body, Expression.Equal(presentCount, keyCount));
                 break;
         }
 
         return query.Where(Expression.Lambda<Func<T, bool>>(body, collection.Parameters[0]));
     }
+
+    /// <summary>
+    /// Builds source.Where(predicate).Select(selector).Distinct().Count().
+    /// </summary>
+    private static Expression CountDistinct<TChild, TKey>(
+        Expression source,
+        LambdaExpression predicate,
+        LambdaExpression selector)
+    {
+        var matching = Expression.Call(typeof(Enumerable), nameof(Enumerable.Where), [typeof(TChild)], source, predicate);
+        var values = Expression.Call(typeof(Enumerable), nameof(Enumerable.Select), [typeof(TChild), typeof(TKey)], matching, selector);
+        var distinct = Expression.Call(typeof(Enumerable), nameof(Enumerable.Distinct), [typeof(TKey)], values);
+        return Expression.Call(typeof(Enumerable), nameof(Enumerable.Count), [typeof(TKey)], distinct);
+    }
 }
